The exceptions for an expired password and for a password that must be changed are the same code written twice. Each one separately decides that the server's message becomes its own text, and each explains separately that the inner exception must not be null. The opening comment mentions only the expired case and suggests that every text comes from our resources. Please have this behaviour and its explanation kept in one place, so the two cannot drift apart, and correct the opening comment. Both must remain distinct exceptions, created as today with the same message and inner exception. Gaining a common public ancestor is fine.

PasswordAccountExpiredException and PasswordAccountMustChangedException both derive directly from Exception, and both have a public constructor that takes a SqlException and calls base(innerException.Message, innerException). Apart from the type name, the constructors are identical. The comments above them also say one thing in two wordings: a null argument fails when Message is read, and the server's message becomes the exception's text. The second comment even leans on the first with "Same precondition as the expired case", so a reader has to go and find the other class to understand it.

The duplication is small, but it holds a decision rather than plumbing. These types report a refusal that comes from the server, so they pass on the server's words. If someone later wants to change how that text is built, they have to remember two constructors, and nothing in the types says they belong together. The opening comment does not help: it mentions only an expired password and says that without a message the texts come from the library's resources, which is not true of these two.

I put the shared part into an abstract class, PasswordAccountException, placed just before the expired case. Its protected constructor takes the SqlException and makes the call that both classes make now, and its comment states the null precondition once. The two concrete classes derive from it and pass innerException straight up. It is abstract because a bare "something about the password" refusal is not a case anyone should throw; a caller needs to know which of the two situations it is in.

The obvious alternative is to let one of the two derive from the other. That would save a type, but it would be wrong: a handler for the expired case would start to catch the must-change case, or the reverse, depending on the direction. Another option is a single class with a property saying which case applies, but that would break code that names the two types. The connection dialog throws both of them, each with the SqlException it holds in sqle, and those statements have to keep compiling and meaning the same. A static helper that only returns the message would leave the inner exception and the precondition duplicated, so it gains little.

Take a SqlException whose Message is "The password of the account has expired." Today new PasswordAccountExpiredException(sqle) reads that Message in its own base call and hands it to Exception along with sqle. With the shared class, the constructor passes sqle to PasswordAccountException, which reads the same Message and hands the same pair to Exception. Message is that sentence either way, and InnerException is the same sqle object. The must-change case follows the same path with whatever text its SqlException carries.

With null as the argument, the present constructor dereferences it while evaluating innerException.Message and ends in a NullReferenceException. Afterwards the dereference happens one constructor further up, with the same exception type as the result. I deliberately don't turn this into an ArgumentNullException: that would be a different outcome and has nothing to do with the duplication. The comment on the shared constructor keeps the warning. The small cost is that the public constructors no longer carry it themselves, so someone reading only the leaf class has to look at its base.

Serialization needs some care, because all of these types are marked [Serializable] and the attribute is not inherited. The new class therefore gets its own attribute and a protected constructor taking SerializationInfo and StreamingContext, which forwards to Exception. The concrete classes keep their attributes and their own deserialization constructors, whose base(info, context) calls now resolve to the shared class. Exception does its serialization through ISerializable and records the concrete type, and the new class adds no fields, so the stored data has the same shape. The remark above the must-change deserialization constructor only says that it resembles the others, so I drop it and describe that role on the shared class.

What a caller can notice is a new public type and a different immediate base type. Existing handlers for either concrete type or for Exception match as before, and new code may catch both refusals through the shared type. Only code that inspects BaseType by reflection would see a difference, and I think that is improbable here. The name PasswordAccountException must not already be taken in the GarteRen.WF.Controls.Data.Common namespace; that still has to be checked across the project.

The opening comment changes along with the classes. It now names both password states, limits the statement about resources to the input exceptions, and says that the two for a refused password derive from the shared class and carry the server's message. Without that, the text at the top would contradict the rule the new class exists to hold.

A test should pin down, for each concrete type, that Message equals the Message of the SqlException passed in and that InnerException is that same object. It should also check that neither type is assignable to the other, that both are assignable to the shared one, and that null still gives a NullReferenceException. SqlException has no public constructor, so the test needs either a real refused login or an instance made through reflection. A serialization round trip of each type would cover the constructor chain that now has one more step.

@@ -1,7 +1,8 @@
 /*
  * Exceptions of the SQL Server login data: an empty server name, login or password, passwords
- * that do not match, and an expired password. Without a message their texts come from the
- * library's resources.
+ * that do not match, and a password that has expired or must be changed. Without a message the
+ * input exceptions take their texts from the library's resources; the two for a refused password
+ * derive from PasswordAccountException and carry the server's message.
  */
 using System;
 using System.Data.SqlClient;
@@ -130,17 +131,36 @@
     }
 
     /// <summary>
+    /// Common base of the exceptions for a login that the server refused over the state of its
+    /// password. The SqlException is kept as the inner exception, and the server's message becomes
+    /// this exception's message.
+    /// </summary>
+    [Serializable]
+    public abstract class PasswordAccountException : Exception {
+        /// <summary>
+        /// innerException must not be null, since its Message is read in the base call; this holds
+        /// for the constructors of the derived types as well.
+        /// </summary>
+        protected PasswordAccountException(SqlException innerException)
+            : base(innerException.Message, innerException) {
+        }
+
+        /// <summary>
+        /// The deserialization constructors of the derived types chain to this one.
+        /// </summary>
+        protected PasswordAccountException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+        }
+    }
+
+    /// <summary>
     /// The server refused the login because its password has expired; the SqlException is the
     /// inner exception.
     /// </summary>
     [Serializable]
-    public class PasswordAccountExpiredException : Exception {
-        /// <summary>
-        /// innerException must not be null, since its Message is read in the base call; the
-        /// server's message becomes this exception's message.
-        /// </summary>
+    public class PasswordAccountExpiredException : PasswordAccountException {
         public PasswordAccountExpiredException(SqlException innerException)
-            : base(innerException.Message, innerException) {
+            : base(innerException) {
         }
 
         protected PasswordAccountExpiredException(SerializationInfo info, StreamingContext context)
@@ -153,19 +173,11 @@
     /// is the inner exception.
     /// </summary>
     [Serializable]
-    public class PasswordAccountMustChangedException : Exception {
-        /// <summary>
-        /// Same precondition as the expired case: a null innerException fails when its Message is
-        /// read, and the server's message is kept as this exception's text.
-        /// </summary>
+    public class PasswordAccountMustChangedException : PasswordAccountException {
         public PasswordAccountMustChangedException(SqlException innerException)
-            : base(innerException.Message, innerException) {
+            : base(innerException) {
         }
 
-        /// <summary>
-        /// Protected deserialization constructor, kept like the one on every other [Serializable]
-        /// type here.
-        /// </summary>
         protected PasswordAccountMustChangedException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
         }
